Working out the change percentage of two lists always compares every paired couple, even when the caller is ranking candidates and the running total already puts this one out of contention. Let a caller state the highest percentage it still cares about, so that hopeless candidates are dropped early. Any result at or below that limit must be exact, and callers that give no limit must get what they get today.

GenerateChangePercentage walks the result entries, adds a weight for each one and divides the sum by the largest weight the two lists could reach. For every couple that can be combined it calls IsMinorConflict, which probably is the expensive step, since it has to look at the two elements themselves. Nothing in the loop looks at the sum so far, so a candidate that is already clearly worse than another still has all its couples compared. The network matching code calls the three-argument form and takes the percentage, which is the kind of ranking where an early way out helps.

The sum never goes down, so once the percentage so far is above a limit, the final one is above it too. That makes stopping safe, as long as the caller knows that a value above the limit may be only a lower bound. I return that partial percentage instead of a special marker value, because it still compares as worse than the limit and the caller needs no extra branch. The test is strictly greater, so a candidate that ties with the limit is counted to the end and gets its exact figure.

I put the check at the top of the pairing loop, just before the couple is compared. Checking once per run would be coarser, because one run can hold many couples. Checking after each comparison would miss weight gathered by unpaired entries until one more couple had been compared. What remains outside that loop is plain adding, so it needs no check. The division is now needed in two places, so I move it into a small helper that the final return also uses; the Source and Target properties it reads hold the same lists as the parameters.

Take four source and four target items with three minor couples and no other entries. Today all three are compared and the answer is 3/16, or 18.75%. With a limit of 10, the totals before the couples are 0%, 6.25% and 12.5%, so the third is never compared and 12.5% comes back. With a limit of 12.5 the third is compared, because 12.5 is not above 12.5, and 18.75% is returned. With a limit of 20 the result is the exact 18.75%.

The three-argument form stays and passes positive infinity, which no percentage exceeds, so it compares the same couples and returns the same number. A negative limit stops before the first couple, which fits the contract though it is of little use. Tests should pin the three limits above together with the number of comparisons made, and check that the form without a limit still gives 18.75%. Having the matching code pass its best percentage so far is a separate step.

@@ -96,6 +96,17 @@
         /// </summary>
         public float GenerateChangePercentage(IList<global::Siemens.Welrator.PlcLanguages.BlockLogic.ResultEntry> results, IList<global::Siemens.Welrator.PlcLanguages.BlockLogic.IBaseComparison> source, IList<global::Siemens.Welrator.PlcLanguages.BlockLogic.IBaseComparison> target)
         {
+            return GenerateChangePercentage(results, source, target, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Stops comparing couples once the percentage counted so far is above limit. A returned
+        /// value at or below limit is exact; a value above limit may be only a lower bound of the
+        /// real percentage.
+        /// </summary>
+        public float GenerateChangePercentage(IList<global::Siemens.Welrator.PlcLanguages.BlockLogic.ResultEntry> results, IList<global::Siemens.Welrator.PlcLanguages.BlockLogic.IBaseComparison> source,
+            IList<global::Siemens.Welrator.PlcLanguages.BlockLogic.IBaseComparison> target, float limit)
+        {
             int totalDifferences = 0;
             Results = results;
             Source = source;
@@ -107,6 +118,13 @@
                 int k = j + 1;
                 while ((i <= j) && (k < Results.Count) && CanCombineResults(i, k))
                 {
+                    // The total only grows, so the final percentage would be above the limit too.
+                    float percentageSoFar = ToChangePercentage(totalDifferences);
+                    if (percentageSoFar > limit)
+                    {
+                        return percentageSoFar;
+                    }
+
                     if (IsMinorConflict(Results[i], Results[k]))
                     {
                         totalDifferences += MinorChange;
@@ -128,7 +146,15 @@
                 i = k;
             }
 
-            return (float)totalDifferences / (float)((source.Count + target.Count) * MajorChange) * 100f;
+            return ToChangePercentage(totalDifferences);
+        }
+
+        /// <summary>
+        /// Relates the summed weights to a total rewrite of the current Source and Target.
+        /// </summary>
+        private float ToChangePercentage(int totalDifferences)
+        {
+            return (float)totalDifferences / (float)((Source.Count + Target.Count) * MajorChange) * 100f;
         }
 
         IList<IEditScript> global::Siemens.Welrator.PlcLanguages.BlockLogic.IReportGenerator.Generate(IList<global::Siemens.Welrator.PlcLanguages.BlockLogic.ResultEntry> results, IList<global::Siemens.Welrator.PlcLanguages.BlockLogic.IBaseComparison> source, IList<global::Siemens.Welrator.PlcLanguages.BlockLogic.IBaseComparison> target)
